A query built for one item can say whether that item is in use, but a query built from lists of types and items cannot. It always reports itself as not used, so the receiving side cannot tell "not used" from "never stated". Let the sender state the used flag for such queries too. Queries created the way they are today must keep reporting not used.

The constructor that takes tkoTypeIds and tkoIds stores the project id and the two lists, and nothing else. It never touches isUsed, so the field keeps the default of a bool, and IsUsed, which simply returns that field, answers false for every query built this way. The single-item route is better off: NavisworksProjectContext already creates a query with new QueryInfo(projectId, tkoId, isUsed). The gap is therefore only in the list form, where a sender that knows the answer has no way to pass it on.

I want a second list constructor that takes the flag as a fourth argument, with the three-argument one delegating to it and passing false. The assignments then stay in one body and the two forms cannot drift apart. An optional fourth parameter on the existing constructor would be shorter, but it would replace the three-argument signature in the compiled type, and any assembly built against the old one would fail until rebuilt. This class is shared between projects, so I prefer to keep that signature. A public setter on IsUsed is the other option, but the property is read-only now and I see no reason to let a receiver alter a query after it is built.

Take project "P1", an empty type list and the item list "a", "b", both items in use. Under the present lines the only list form is new QueryInfo("P1", types, items), and IsUsed is false. With the new lines, new QueryInfo("P1", types, items, true) gives IsUsed true, with the same project id and the same two lists stored. The three-argument call still gives false, now because it says so explicitly. Both list calls in NavisworksProjectContext pass three arguments, so they compile as before and get the same result.

The flag is one value for the whole query, not one per item. If a selection mixes used and unused items, the sender has to decide what to state or send separate queries. I would rather spell that out in the comments on the constructor and on IsUsed than invent a rule here, because the class has no data from which to work it out. Overload resolution is not a concern: a string, two lists and a bool make a distinct four-argument shape. The lists are still kept by reference, exactly as the current assignments do.

A test should pin down that the four-argument form returns true and false as given, that the three-argument form stays false, and that types and items are not swapped on the way through the delegation, since both are IList<string> and the compiler would not notice. The receiver obtains the object through GetSerialData<QueryInfo>, so a round trip with true is worth a check as well. The flag is probably serialized already for the single-item case, and I expect nothing to change in the stored format, but that should be confirmed. Senders then still have to adopt the new form where they know the answer.

@@ -37,8 +37,27 @@
             tkoIds.Add(objId);
         }
 
+        /// <summary>
+        ///     Creates a query for lists of types and objects, reported as not used
+        /// </summary>
         public QueryInfo(string projectId, IList<string> tkoTypeIds, IList<string> tkoIds)
+            : this(projectId, tkoTypeIds, tkoIds, false)
         {
+        }
+
+        /// <summary>
+        ///     Creates a query for lists of types and objects with a stated used flag
+        /// </summary>
+        /// <param name="projectId">Takeoff model id</param>
+        /// <param name="tkoTypeIds">Takeoff item types</param>
+        /// <param name="tkoIds">Object ids</param>
+        /// <param name="isUsed">
+        ///     Used flag of the query as a whole. For a mix of used and unused
+        ///     objects the caller decides what to state.
+        /// </param>
+        public QueryInfo(string projectId, IList<string> tkoTypeIds, IList<string> tkoIds, bool isUsed)
+        {
+            this.isUsed = isUsed;
             this.projectId = projectId;
             this.tkoIds = tkoIds;
             this.tkoTypeIds = tkoTypeIds;
@@ -75,6 +94,10 @@
         /// <summary>
         ///     Takeoff AssignmentCount property
         /// </summary>
+        /// <remarks>
+        ///     One value for the whole query, also when it contains several objects.
+        ///     It is false when the creator of the query did not state it.
+        /// </remarks>
         public bool IsUsed => isUsed;
 
         /// <summary>
